The hex helpers only understand one layout. DecryptMethod hands back serials as dash-separated pairs such as "0a-1b", but HexStringToBytes, and so DecryptPrime and DecryptMethod, cannot read that form. A dash makes the parse throw. Spaces are worse: "0a 1b 2c" quietly turns into four wrong bytes. Separated hex should be accepted wherever hex is read. Callers should also be able to ask for hex output with a separator of their choosing, so text can be shown or pasted in a grouped form. Every current plain-hex result must stay exactly as it is.

The class has two ways of writing hex. BytesToHexString writes plain lowercase pairs with nothing between them. SerialNoFormater takes plain or loosely formatted hex, removes dashes and spaces, and puts a dash between each pair. DecryptMethod ends by feeding plain hex into SerialNoFormater, so its result looks like "0a-1b". On the input side the two forms are treated unevenly. EncryptPrime(string) runs undashed text through SerialNoFormater and then splits on '-', so it takes either form. HexStringToBytes takes only the plain form, and DecryptPrime(string) and DecryptMethod both go through it.

Here is what HexStringToBytes does with a separator today. For "0a-1b" the length is 5, so cnt is (5 - 1) / 2 + 1 = 3. The second pair it reads is "-1", and byte.Parse with NumberStyles.HexNumber rejects the sign with a FormatException. Spaces are the bad case, because HexNumber allows leading and trailing white space. For "0a 1b 2c" the length is 8 and cnt is 4. The pairs read are "0a", " 1", "b " and "2c", so the result is {0x0A, 0x01, 0x0B, 0x2C} when {0x0A, 0x1B, 0x2C} was meant, and no error is raised. Text that a person has copied from a grouped display can therefore decode to the wrong serial without any sign of it.

The input fix is to strip the same separators SerialNoFormater already strips, dashes and spaces, before the pairs are counted. I am putting that stripping in one small private helper, RemoveHexSeparators. HexStringToBytes and SerialNoFormater then share it, and the two cannot drift apart over which characters count as separators. With the helper in place, "0a-1b" and "0a 1b" both become "0a1b" and give {0x0A, 0x1B}, and "0a 1b 2c" gives three bytes. Since DecryptPrime(string) and DecryptMethod read through HexStringToBytes, they accept the same forms with no further work. Their comments are updated to say so.

I am not accepting other characters such as colons or tabs on the reading side. Dash and space are what the class itself writes and accepts elsewhere, and widening the set means guessing at formats nothing here produces. Text in other formats still has to be cleaned up by the caller. I am also not changing how odd-length or empty text is handled. For "" the count comes out as (0 - 1) / 2 + 1 = 1, because the integer division truncates toward zero, so the Substring call throws, and it still does. The task is about separators, not about reworking HexStringToBytes' error behaviour.

For output, BytesToHexString gets an overload that takes a separator and writes it only between bytes. It uses the same connChar pattern SerialNoFormater uses, so nothing comes before the first pair. {0x0A, 0xFF} with "-" gives "0a-ff". With an empty or null separator it gives "0aff", and the original one-argument method now just delegates with string.Empty. Existing callers keep the exact output they get now. That covers the helpers that hex-encode device bytes, and it covers EncryptMethod, which still calls the one-argument form.

SerialNoFormater gets a matching overload that takes the separator, and the old signature delegates with "-". The loop body stays the same except that the separator it writes after the first pair is now the chosen one. In the new overload the chosen separator is also stripped from the input, after dashes and spaces. That way "a1:b2:c3" regroups with ":" to "a1:b2:c3" and is not broken into "a1", ":b", "2:" and so on. A separator made of hex digits would strip real digits, so the comment says it must not contain any. I leave it at that rather than adding a throw, which nothing else in this class does. A null separator is treated as empty, which gives plain pairs.

DecryptMethod gets a separator overload too, and the one-argument form passes "-". Its last step used to be BytesToHexString followed by SerialNoFormater. Now it is a single BytesToHexString(encrypt2, separator) call. For any byte array this gives the same text as the old pair when the separator is "-". Both put a dash between consecutive pairs. For an empty array both give an empty string, because SerialNoFormater's loop never runs. So DecryptMethod(string) returns exactly what it returns today. A caller who wants plain hex can pass an empty separator and skip a Replace of its own.

I considered leaving DecryptMethod alone and only telling callers to run SerialNoFormater or a Replace afterwards. That keeps the gap, though: nothing in the class would let its own dashed output be read back through DecryptMethod or DecryptPrime(string). It also leaves each caller to strip separators its own way. Fixing HexStringToBytes at the bottom closes the gap for every path that reads hex.

The XOR/add and flag-byte layout of EncryptPrime and DecryptPrime does not change, nor do the nibble flips or the padding to nine bytes. EncryptMethod's plain-hex output stays as it is, because that text is probably stored or compared elsewhere and its form must not move. The only difference in what DecryptMethod accepts is that separated text which used to throw or misparse now decodes. Plain text decodes exactly as before.

Among the program's existing callers, the device code passes the result of EnRandomString(base_str) into HexStringToBytes. That scramble keeps the string's own length and pads nothing, so no spaces appear. Its hex text is probably plain and parses the same as before. Its BytesToHexString calls use the one-argument form and keep producing unseparated hex.

Tests should pin several cases. HexStringToBytes("0a-1b") and HexStringToBytes("0a 1b") both equal {0x0A, 0x1B}. HexStringToBytes("0a 1b 2c") has length 3. HexStringToBytes("0a1f") is still {0x0A, 0x1F}. BytesToHexString(new byte[] {0x0A, 0xFF}) is still "0aff", and with "-" it is "0a-ff". SerialNoFormater("a1b2c3", ":") is "a1:b2:c3", and so is SerialNoFormater("a1:b2 c3", ":"). The one-argument SerialNoFormater still gives "a1-b2-c3". For round trips, DecryptMethod(EncryptMethod(s)) should give the same string as before the change. DecryptMethod of SerialNoFormater(EncryptMethod(s)) should give the same result as DecryptMethod(EncryptMethod(s)), which today throws. DecryptMethod(x, "") should equal DecryptMethod(x) with the dashes removed.

One thing to check while writing the tests is the trailing zero padding that DecryptMethod carries through. Both overloads decode the padded positions alike, so the separator must not change the number of pairs, only what sits between them.

@@ -36,14 +36,33 @@
         {
             // Each byte adds two lowercase hex digits, so {0x0A, 0xFF} gives "0aff" and an empty
             // array gives an empty string.
+            return BytesToHexString(aVal, string.Empty);
+        }
+        static public string BytesToHexString(byte[] aVal, string separator)
+        {
+            // The separator goes only between bytes, so {0x0A, 0xFF} with "-" gives "0a-ff"; a
+            // null or empty separator gives the plain form.
+            if (separator == null)
+                separator = string.Empty;
+
             string tmpStr = string.Empty;
+            // Starts empty so no separator comes before the first pair.
+            string connChar = string.Empty;
             for (int i = 0; i < aVal.Length; i++)
-                tmpStr += aVal[i].ToString("x2");
+            {
+                tmpStr += connChar + aVal[i].ToString("x2");
+                connChar = separator;
+            }
 
             return tmpStr;
         }
         static public byte[] HexStringToBytes(string hexStr)
         {
+            // Dashes and spaces between pairs are dropped first, so "0a-1f", "0a 1f" and "0a1f"
+            // all read the same, and a space can no longer slip into a pair the way "0a 1b 2c"
+            // used to be read as "0a", " 1", "b " and "2c".
+            hexStr = RemoveHexSeparators(hexStr);
+
             // Expects whole pairs of hex digits: for "0a1f" the count is (4 - 1) / 2 + 1 = 2 and
             // the result is {0x0A, 0x1F}.
             int cnt = (hexStr.Length - 1) / 2 + 1;
@@ -58,21 +77,39 @@
         }
 
 
+        //Remove hex separators
+        static private string RemoveHexSeparators(string hexStr)
+        {
+            // Dashes and spaces are the separators this class writes and accepts.
+            return hexStr.Replace("-", "").Replace(" ", "");
+        }
+
         //序號格式化
         static public string SerialNoFormater(string origStr)
         {
+            return SerialNoFormater(origStr, "-");
+        }
+        static public string SerialNoFormater(string origStr, string separator)
+        {
             string tmpStr = string.Empty;
 
-            // Dashes and spaces are removed first so formatted input is regrouped rather than
-            // doubled: "a1-b2 c3" and "a1b2c3" both become "a1-b2-c3".
-            origStr = origStr.Replace("-", "").Replace(" ", "");
-            // Starts empty so no dash comes before the first pair.
+            if (separator == null)
+                separator = string.Empty;
+
+            // Dashes, spaces and the chosen separator are removed first so formatted input is
+            // regrouped rather than doubled: "a1-b2 c3" and "a1b2c3" both become "a1-b2-c3" with
+            // "-", and "a1:b2 c3" becomes "a1:b2:c3" with ":". The separator must not contain hex
+            // digits, or real digits would be stripped with it.
+            origStr = RemoveHexSeparators(origStr);
+            if (separator.Length > 0)
+                origStr = origStr.Replace(separator, "");
+            // Starts empty so no separator comes before the first pair.
             string connChar = string.Empty;
 
             for (int i = 0; i < origStr.Length; i += 2)
             {
                 tmpStr += connChar + origStr.Substring(i, 2);
-                connChar = "-";
+                connChar = separator;
             }
 
             return tmpStr;
@@ -415,7 +452,8 @@
 
         static public byte[] DecryptPrime(string encryptStr)
         {
-            // Expects hex text, in either case, of a flag byte followed by the payload bytes.
+            // Expects hex text, in either case, of a flag byte followed by the payload bytes;
+            // dashes or spaces between the pairs are ignored, as HexStringToBytes drops them.
             byte[] encryptArray = HexStringToBytes(encryptStr);
             byte[] retBytes = DecryptPrime(encryptArray);
 
@@ -458,8 +496,13 @@
 
         static public string DecryptMethod(string encryptStr)
         {
-            // Incoming hex is padded and flipped exactly as in EncryptMethod; since each flip is
-            // an XOR, repeating it restores the bytes EncryptPrime produced.
+            return DecryptMethod(encryptStr, "-");
+        }
+        static public string DecryptMethod(string encryptStr, string separator)
+        {
+            // Incoming hex may be plain or split by dashes or spaces, such as "0a-1b"; it is
+            // padded and flipped exactly as in EncryptMethod, and since each flip is an XOR,
+            // repeating it restores the bytes EncryptPrime produced.
             byte[] sr = HexStringToBytes(encryptStr);
             int sLen = sr.Length;
 
@@ -483,9 +526,9 @@
             // positions added as padding during encryption are decoded along with the real bytes.
             byte[] encrypt2 = DecryptPrime(sr);
 
-            string tmpStr = BytesToHexString(encrypt2);
-            // Result is dash-separated lowercase pairs such as "0a-1b".
-            string retStr = SerialNoFormater(tmpStr);
+            // Result is lowercase pairs joined by the separator, such as "0a-1b" with the default
+            // dash or "0a1b" with an empty one.
+            string retStr = BytesToHexString(encrypt2, separator);
 
             return retStr;
         }
